The set-up of this property window is one long run of near-identical steps. Each of the six pages is docked, wired and stored under its key in one place, then put on its tab in a separate list further down. The tab filter repeats one flag test seven times, and the comment above it miscounts the tabs its example removes. A page or flag is therefore easy to half-add. Please remove the repetition so each page is fully set up in one spot, and correct the comment. Keys, tabs, visible results and public members must stay as they are.

The constructor does everything after InitializeComponent itself: it builds the mesh list view, then the align control, then six property pages. None of it is difficult, but the same handful of steps is written out again for each page, and the pieces that belong to one page do not sit together.

Take the pick page. It is created as tPage, docked to fill, given form.m_dxCtrl as HostedControl and form as MeshView, and added to m_PPages under "PICK". Only after that, in a closing list of six Controls.Add calls, does it land on m_PickPage. The other five follow the same shape, so the link between a key and its tab has to be pieced together from two places.

The real weakness is what happens with a seventh page. Someone copies a five-line block, changes the names and the key, and has to remember the second list as well. If they forget it, the page is in Pages and its tab is empty, and nothing complains. If they forget Dock, the page sits at its default size in a corner. Both mistakes are silent, which is why I want the mandatory steps to live in one call.

PagesToShow has the same trouble in miniature. Seven statements each spell a flag twice, once in the mask and once in the comparison, and then name a tab. A copied line with only one of the two flag names changed would still compile and would quietly drop the wrong tab. Four of them also end in a stray second semicolon, a small sign of how these lines get copied.

So I give the class a RegisterPage helper that takes the key, the page and the tab. It adds the page to m_PPages and then hands over to a smaller helper, FillWith, which docks a control to fill and adds it to a container. The align control needs exactly that second half and no key, because it is not one of the entries in Pages, so it calls FillWith directly.

I leave HostedControl and MeshView assigned at each page rather than moving them into the helper. Callers cast the entries of Pages to IMeshViewPropertyPage, and that interface might carry both properties, but that still has to be checked, and I do not want this clean-up to depend on it. There is also a reason to keep HostedControl in view: four pages get form, while the masks and pick pages get form.m_dxCtrl. That is a true difference between pages, not repetition, and the comment explaining it stays beside the masks page.

A table of keys, page types and tabs walked by a loop is the other obvious route. It would need the pages to be created and wired without their concrete types, which runs into the same interface question, and it would hide the m_dxCtrl exception in a column. Two parallel arrays for the flags and tabs would be worse than seven short calls, since a slip in their order would not show. Plain helpers are enough here.

With the repetition gone, the constructor still mixes three jobs, so I split it into CreateMeshList, CreateAlignControl and CreatePropertyPages, called in that order. The order matters: SetEnv on the align control receives m_listView, so the list must exist first. The list view also carries a cast to Control on nearly every layout line and again in Dispose. A private MeshListControl property holds that cast once. I keep the list's own sequence, with column widths set before docking, because a list control could react to being resized.

Some ordering does shift inside the constructor, and I want to be honest about it. Today all six pages exist before any of them is parented; afterwards each is parented as soon as it is wired. Dock is now set after HostedControl and MeshView instead of before, and for the align control after SetEnv. A control without a parent has nothing to dock against, so the late assignment should make no difference, and every page still has both properties set before it reaches its tab, which is the order I care about.

For the parameters page, the present lines leave Pages["PARAMS"] holding pPage, docked to fill, with m_ParamsPage as its parent. RegisterPage("PARAMS", pPage, m_ParamsPage) leaves the same three facts. The keys go in as PARAMS, SHOWHIDE, ALIGNINFO, BOUNDBOX, MASKS, PICK in both versions, so code that walks Pages.Values meets a table filled in the same sequence, and the direct lookup of "BOUNDBOX" still finds a BoundBoxPPage. A repeated key would still throw from Hashtable.Add, before the page touches a tab.

For the filter, the value DXPAGE_PARAMETERS | DXPAGE_PICK is a good example. Now, the pick and parameters tests find their bits and do nothing, while bound box, masks, align info, show/hide and align control fail the comparison and are removed. With RemoveTabUnlessShown the same value goes through the same masked comparison for the same seven tabs in the same sequence, so the same five go. A value with no flags set removes all seven both before and after.

Working through that example shows that the comment above the setter is wrong: it says the other six flagged tabs are removed, but seven flags minus the two kept leaves five. Since I am rewriting the statements it describes, I correct the number. Its other points stand, because Turn Table still has no flag test and the setter still only removes tabs and never puts one back. I do not touch that one-way behaviour, as restoring tabs would be a different result for callers.

The designer region also has repeated blocks, but it is marked as not to be modified by hand, and the designer would write them out again, so I leave it alone. The public surface does not move either: MLV, AlignControl, Pages and PagesToShow keep their names and types, and every new member is private. The comment on m_PPages gains a sentence pointing to RegisterPage, so the next person adding a page starts in the right place.

A test should build the form and check that Pages has exactly the six keys, that each entry is docked to fill, and that each one's parent is the tab with the matching caption, for instance "Pick" for "PICK". It should also confirm that the masks and pick pages host m_dxCtrl while the others host the form. For the filter, I would set DXPAGE_PARAMETERS | DXPAGE_PICK and expect Pick, Turn Table and Parameters to remain, then assign a value with every flag set and expect those same three. Disposing the form afterwards should dispose the list view and the align control as it does today.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Keys are "PARAMS", "SHOWHIDE", "ALIGNINFO", "BOUNDBOX", "MASKS" and "PICK".
 		/// Hashtable.Add throws on a duplicate key, so each key may be added only once. The align
-		/// control is not stored here and is reached through AlignControl instead.
+		/// control is not stored here and is reached through AlignControl instead. Add a page with
+		/// RegisterPage, which also puts it on its tab.
 		/// </summary>
 		private System.Collections.Hashtable m_PPages = new System.Collections.Hashtable();
 		private System.Windows.Forms.Splitter m_splitterHor;
@@ -48,6 +49,11 @@
 		public IMLVControl MLV {get {return m_listView;}}
 		public IAlignControl AlignControl {get {return m_alctrl;}}
 
+		/// <summary>
+		/// The mesh list view seen as a plain control, for layout and disposal.
+		/// </summary>
+		private Control MeshListControl {get {return (Control)m_listView;}}
+
 		public DxFormPropertyPages(DxForm form)
 		{
 			//
@@ -55,72 +61,97 @@
 			//
 			InitializeComponent();
 
-			// Mesh List View
+			// The align control needs the list view, so the list view comes first.
+			CreateMeshList();
+			CreateAlignControl(form);
+			CreatePropertyPages(form);
+		}
+
+		/// <summary>
+		/// Creates the mesh list view in the panel above the splitter.
+		/// </summary>
+		private void CreateMeshList()
+		{
 			m_listView = new MeshLV();
 			m_listView.Init(null);
-			m_panelShowHide.Controls.AddRange(new Control[] {m_listView as Control});
+			m_panelShowHide.Controls.Add(MeshListControl);
 			m_listView.SetColumnWidth("Name", 98);
 			m_listView.SetColumnWidth("##", 26);
 			m_listView.SetColumnWidth("Visible", 42);
 			m_listView.SetColumnWidth("Status", 42);
-			((Control)m_listView).Dock = DockStyle.Fill;
-			((Control)m_listView).Name = "m_listView";
-			((Control)m_listView).Size = new System.Drawing.Size(208, 92);
-			((Control)m_listView).TabIndex = 0;
-
+			MeshListControl.Dock = DockStyle.Fill;
+			MeshListControl.Name = "m_listView";
+			MeshListControl.Size = new System.Drawing.Size(208, 92);
+			MeshListControl.TabIndex = 0;
+		}
+
+		/// <summary>
+		/// Creates the align control on its tab. The list view must exist already.
+		/// </summary>
+		private void CreateAlignControl(DxForm form)
+		{
 			m_alctrl = new AlignControl();
-			m_alctrl.Dock = System.Windows.Forms.DockStyle.Fill;
 			// The align control receives both the owning form and the list view, so it can work
 			// with the meshes listed there.
 			m_alctrl.SetEnv(form, m_listView);
-			m_AlCtrlPage.Controls.Add(m_alctrl);
-
-
+			FillWith(m_AlCtrlPage, m_alctrl);
+		}
+
+		/// <summary>
+		/// Creates the six property pages. Each one is wired to the form before it is registered
+		/// and goes onto its tab. The Turn Table tab (m_ttPage) gets no content here.
+		/// </summary>
+		private void CreatePropertyPages(DxForm form)
+		{
 			ParametersPPage pPage = new ParametersPPage();
-			pPage.Dock = DockStyle.Fill;
 			pPage.HostedControl = form;
 			pPage.MeshView = form;
-			m_PPages.Add("PARAMS", pPage);
+			RegisterPage("PARAMS", pPage, m_ParamsPage);
 
 			ShowHidePPage shPage = new ShowHidePPage();
-			shPage.Dock = DockStyle.Fill;
 			shPage.HostedControl = form;
 			shPage.MeshView = form;
-			m_PPages.Add("SHOWHIDE", shPage);
+			RegisterPage("SHOWHIDE", shPage, m_showPage);
 
 			AllignInfoPPage aPage = new AllignInfoPPage();
-			aPage.Dock = DockStyle.Fill;
 			aPage.HostedControl = form;
 			aPage.MeshView = form;
-			m_PPages.Add("ALIGNINFO", aPage);
+			RegisterPage("ALIGNINFO", aPage, m_AlignInfoPage);
 
 			BoundBoxPPage bPage = new BoundBoxPPage();
-			bPage.Dock = DockStyle.Fill;
 			bPage.HostedControl = form;
 			bPage.MeshView = form;
-			m_PPages.Add("BOUNDBOX", bPage);
+			RegisterPage("BOUNDBOX", bPage, m_BoundPage);
 
 			MasksPPage mPage = new MasksPPage();
-			mPage.Dock = DockStyle.Fill;
 			// Unlike the other four pages, the masks and pick pages host form.m_dxCtrl rather than
 			// the form itself.
 			mPage.HostedControl = form.m_dxCtrl;
 			mPage.MeshView = form;
-			m_PPages.Add("MASKS", mPage);
+			RegisterPage("MASKS", mPage, m_maskPage);
 
 			PickPPage tPage = new PickPPage();
-			tPage.Dock = DockStyle.Fill;
 			tPage.HostedControl = form.m_dxCtrl;
 			tPage.MeshView = form;
-			m_PPages.Add("PICK", tPage);
-
-			// The Turn Table tab (m_ttPage) gets no content here.
-			m_ParamsPage.Controls.Add(pPage);
-			m_showPage.Controls.Add(shPage);
-			m_AlignInfoPage.Controls.Add(aPage);
-			m_BoundPage.Controls.Add(bPage);
-			m_maskPage.Controls.Add(mPage);
-			m_PickPage.Controls.Add(tPage);
+			RegisterPage("PICK", tPage, m_PickPage);
+		}
+
+		/// <summary>
+		/// Stores a property page in Pages under the given key and shows it on the given tab.
+		/// </summary>
+		private void RegisterPage(string key, Control page, TabPage tab)
+		{
+			m_PPages.Add(key, page);
+			FillWith(tab, page);
+		}
+
+		/// <summary>
+		/// Puts a control into a container and lets it take up all the space there.
+		/// </summary>
+		private static void FillWith(Control container, Control content)
+		{
+			content.Dock = DockStyle.Fill;
+			container.Controls.Add(content);
 		}
 
 		/// <summary>
@@ -133,17 +164,26 @@
 		public DXPAGES PagesToShow {
 			// This setter only removes tabs and never re-adds them, so a later value with more
 			// flags cannot restore a tab that was already removed. For example, DXPAGE_PARAMETERS
-			// | DXPAGE_PICK keeps Parameters and Pick, removes the other six flagged tabs, and
+			// | DXPAGE_PICK keeps Parameters and Pick, removes the other five flagged tabs, and
 			// leaves Turn Table because it has no flag check.
 			set {
-				if((value & DXPAGES.DXPAGE_BOUNDBOX) != DXPAGES.DXPAGE_BOUNDBOX) tabControl1.TabPages.Remove(m_BoundPage);
-				if((value & DXPAGES.DXPAGE_MASKS) != DXPAGES.DXPAGE_MASKS) tabControl1.TabPages.Remove(m_maskPage);
-				if((value & DXPAGES.DXPAGE_PICK) != DXPAGES.DXPAGE_PICK) tabControl1.TabPages.Remove(m_PickPage);
-				if((value & DXPAGES.DXPAGE_ALIGN_INFO) != DXPAGES.DXPAGE_ALIGN_INFO) tabControl1.TabPages.Remove(m_AlignInfoPage);;
-				if((value & DXPAGES.DXPAGE_SHOW_HIDE) != DXPAGES.DXPAGE_SHOW_HIDE) tabControl1.TabPages.Remove(m_showPage);;
-				if((value & DXPAGES.DXPAGE_PARAMETERS) != DXPAGES.DXPAGE_PARAMETERS) tabControl1.TabPages.Remove(m_ParamsPage);;
-				if((value & DXPAGES.DXPAGE_ALIGN_CONTROL) != DXPAGES.DXPAGE_ALIGN_CONTROL) tabControl1.TabPages.Remove(m_AlCtrlPage);;
+				RemoveTabUnlessShown(value, DXPAGES.DXPAGE_BOUNDBOX, m_BoundPage);
+				RemoveTabUnlessShown(value, DXPAGES.DXPAGE_MASKS, m_maskPage);
+				RemoveTabUnlessShown(value, DXPAGES.DXPAGE_PICK, m_PickPage);
+				RemoveTabUnlessShown(value, DXPAGES.DXPAGE_ALIGN_INFO, m_AlignInfoPage);
+				RemoveTabUnlessShown(value, DXPAGES.DXPAGE_SHOW_HIDE, m_showPage);
+				RemoveTabUnlessShown(value, DXPAGES.DXPAGE_PARAMETERS, m_ParamsPage);
+				RemoveTabUnlessShown(value, DXPAGES.DXPAGE_ALIGN_CONTROL, m_AlCtrlPage);
 			}
+		}
+
+		/// <summary>
+		/// Removes the tab when its flag is missing from the pages to show.
+		/// </summary>
+		private void RemoveTabUnlessShown(DXPAGES pagesToShow, DXPAGES flag, TabPage tab)
+		{
+			if((pagesToShow & flag) != flag)
+				tabControl1.TabPages.Remove(tab);
 		}
 
 		/// <summary>
@@ -156,7 +196,7 @@
 				if(components != null)
 					components.Dispose();
 
-				((Control)m_listView).Dispose();
+				MeshListControl.Dispose();
 				m_alctrl.Dispose();
 			}
 			base.Dispose( disposing );
